The airport screen can only show arriving flights. The search already has a departure path, but nothing ever switches to it, so there is no way to see what leaves an airport in a given hour. Add a way to choose between an arrivals board and a departures board that searches again when changed. An answer for one board must never land in the other board's list. Each board should list flights in order of their time at the searched airport, and show which board and airport it lists and how many flights it holds.

The view has an `isArrival` field that starts as true and is read in `flightSearch` to choose between `getAirportStatusByArrivalDate` and `getAirportStatusByDepartureDate`. Nothing in the view ever assigns it, so the departure call is dead code and the screen is an arrivals-only board. The field's own comment says it chooses between the two status calls, which shows the departure side was meant to be usable. What is missing is a control and the handling that comes with switching.

The XAML already holds the airport entry, the date and time pickers and the carrier picker, but the list itself is built in code and added to `listLayout`. I build the board picker and a summary label in code the same way, with "Arrivals" at index 0 and "Departures" at index 1. I put the picker, the label and `listView` in a new `StackLayout` and add that one element to `listLayout`. That way the layout keeps working whatever kind of container `listLayout` is, and the list gets `FillAndExpand` so it still takes the remaining height. The picker's `SelectedIndex` is set to 0 before its handler is attached, so construction does not start a search. The in-process tests construct the view by type, so construction has to stay free of side effects, and a test should confirm it still is.

Switching boards without more care would cause wrong results, because `flightSearch` is `async void` and several requests can be in flight at once. Suppose a user switches to Departures while the arrivals request for "JFK" is still running. The departures search starts and shows its progress. If the arrivals answer comes back afterwards, the current code assigns it to `flightStatus` and `setDataValue` lists those arrivals under the departures board. To prevent this, `flightSearch` now notes the board in a local `searchArrival` before awaiting. After the await it drops the answer, whether flights or an error text, when `isArrival` no longer matches. An error alert for the board the user just left would only confuse, so that is dropped as well.

There is a second path to the same mistake. The carrier picker's handler calls `setDataValue` on whatever `flightStatus` is loaded, and after a switch that data belongs to the other board. So I record the board the loaded data came from in a `loadedArrival` field, set next to the `flightStatus` assignment. `setDataValue` then binds an empty collection and blanks the summary whenever `loadedArrival` differs from `isArrival`. The board handler relies on this. It flips `isArrival`, calls `setDataValue` so the old board's rows disappear at once, and then searches.

The mismatch branch returns without touching `isLoaded`, so the progress timer of the new search keeps running until its answer arrives. The unchanged carrier-picker handler also runs into this branch while a switched board is loading. There it empties the list instead of rebuilding the other board's rows and stopping the timer early.

One case needs its own handling: the user switches boards while the entry is empty. `checkInputValues` fails, so no new search starts. If a request for the other board was still running, its answer is now dropped and nothing would ever set `isLoaded`. `OnTimer` would then keep ticking until its 6000-tick limit and show the internet-connection warning for no reason. In that branch the handler sets `isLoaded` to true, which stops the timer on its next tick. The `isLoaded` field comment gains this case.

Ordering is the other half of a usable board. Today rows appear in the order of `flightStatus.tracks`. On a board, the time that matters is the time at the searched airport, which is the arrival time on the arrival board and the departure time on the departure board. These are `dateLocal` strings local to that one airport, so an ordinal comparison orders them correctly without parsing. Parsing would also be risky here: `checkFlightStatus` uses `ParseExact` with a strict format, and `saveItem` already allows for "---" and empty times.

A `boardTime` helper returns the relevant time, or null when it is empty or "---". The rows are then ordered first by whether they have a time and then by that time. LINQ's `OrderBy` and `ThenBy` are stable, so rows without a time keep their API order at the end. I chose LINQ over `List.Sort` for that reason, since `List.Sort` can reorder equal keys. This needs `using System.Linq`.

As an example, take arrivals for "jfk" with three tracks whose arrival times read 14:40, 14:05 and "---" in that order. Today they are listed 14:40, 14:05, "---". Afterwards they are listed 14:05, 14:40, "---", and the summary reads "Arrivals at JFK: 3 flights". On the departure board the same kind of data is ordered by `departureTime`, and the summary reads "Departures from JFK: …". One match gives "1 flight". A carrier filter that leaves nothing gives "0 flights", which tells the user the empty list is a result and not a failure.

Rewriting the ordering in `setDataValue` also exposes its duplication. The filtered branch and the unfiltered branch each build an identical `ListDataModel` field by field. The only difference is that one reads `airport.latitude` directly and the other reads `airport?.latitude ?? 0`. I collapse both into a `createRow` helper that takes the track, the mapped status and the airport. It uses `airport != null ? airport.latitude : 0`, which matches both old branches. It compiles whatever numeric type `latitude` has, because both old forms already assigned it to `lat`.

With one builder in place, the filter becomes a `continue`. A row is skipped only when `filterFSCode` is set, the airport was found and the carrier differs, which is exactly the old condition. Rows go into a list that is sorted before being added to `veggies`.

The airport lookup also moves out of the loop. It scanned `flightStatus.appendex.airports` once per track against the same entry text, with the last match winning. Running it once before the loop gives the same airport. The status-letter mapping and the carrier-picker filling stay where they are.

`saveItem` declares a local `isArrival` for the user's Arrival/Departure answer, which hides the field. That was harmless while the field never changed. Now the board shown and the time tracked are independent choices, and someone reading `isArrival` inside `saveItem` could easily mistake which one it is. I rename the local to `trackArrival` in its three uses and explain the distinction. Tracking behaviour, alarm ids and the stored track do not change. `findItem` and the checkbox handler are untouched.

A test should cover three things. Constructing `AirportView` must still not search. Rows must be ordered by the board's time, with rows lacking that time kept at the end in API order. An answer for the board left behind must not change the list.

@@ -1,8 +1,11 @@
 /*
- * Searches flights at an airport for a chosen date and hour, shows them in a list, and lets the
- * user track up to two of them with an alarm. Typing in the airport entry queries the local
+ * Searches flights arriving at or departing from an airport for a chosen date and hour, shows
+ * them in a list ordered by their time at that airport, and lets the user track up to two of
+ * them with an alarm. A board picker above the list switches between arrivals and departures.
+ * Typing in the airport entry queries the local
  * database for matching airports and shows a suggestion list under the entry. A search, triggered
- * by the entry, date, time or a suggestion, resets the carrier picker, starts a progress timer and
+ * by the entry, date, time, board picker or a suggestion, resets the carrier picker, starts a
+ * progress timer and
  * calls the arrival or departure status API. setDataValue turns the returned tracks into list
  * rows, fills the carrier picker on its first pass, and sets isLoaded, which stops the timer.
  * Ticking a row's checkbox stores the flight as a track and sets an alarm through saveItem;
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,9 +26,9 @@
 	public partial class AirportView : BaseContentView
 	{
         /// <summary>
-        /// Set false when a search starts and true once rows are built or an error is shown;
-        /// OnTimer stops on true, and setDataValue adds carriers to the picker only while it is
-        /// false.
+        /// Set false when a search starts and true once rows are built, an error is shown or the
+        /// board is switched with no airport to search; OnTimer stops on true, and setDataValue
+        /// adds carriers to the picker only while it is false.
         /// </summary>
         bool isLoaded = false;
         /// <summary>
@@ -56,9 +60,23 @@
         /// </summary>
         FilterLayout filterLayout;
         /// <summary>
-        /// Chooses between the arrival and departure status API in flightSearch.
+        /// Chooses between the arrival and departure status API in flightSearch; switched by the
+        /// board picker above the list.
         /// </summary>
         bool isArrival = true;
+        /// <summary>
+        /// The value isArrival had when the loaded flightStatus was requested; setDataValue lists
+        /// nothing while the two differ, so one board's flights never appear under the other.
+        /// </summary>
+        bool loadedArrival = true;
+        /// <summary>
+        /// Board picker: index 0 lists arriving flights, index 1 departing flights.
+        /// </summary>
+        Picker modePicker;
+        /// <summary>
+        /// Names the board and airport above the list and how many flights are listed.
+        /// </summary>
+        Label summaryLabel;
         public AirportView()
 		{
 			InitializeComponent ();
@@ -118,6 +136,7 @@
             listView = new ListView
             {
                 BackgroundColor = Color.FromHex("#fff"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
             // Matches the 40-unit row height? No, 50 is the list row height; the suggestion list
@@ -193,7 +212,57 @@
                 };
                 return cell;
             });
-            listLayout.Children.Add(listView);
+            //Board picker: arrivals or departures at the searched airport
+            modePicker = new Picker
+            {
+                Title = "Board",
+                BackgroundColor = Color.Transparent,
+            };
+            modePicker.Items.Add("Arrivals");
+            modePicker.Items.Add("Departures");
+            // Arrivals come first, matching the initial value of isArrival; the index is set
+            // before the handler is attached, so creating the view starts no search.
+            modePicker.SelectedIndex = 0;
+            modePicker.SelectedIndexChanged += (object sender, EventArgs e) =>
+            {
+                // SelectedIndex is -1 when nothing is selected, which leaves the board as it is.
+                if (modePicker.SelectedIndex == -1)
+                    return;
+                bool arrival = modePicker.SelectedIndex == 0;
+                if (arrival == isArrival)
+                    return;
+                isArrival = arrival;
+                // The loaded flights belong to the other board now, so setDataValue empties the
+                // list until the new search answers.
+                setDataValue();
+                if (checkInputValues())
+                {
+                    flightSearch();
+                }
+                else
+                {
+                    // No new search starts, so a request still running for the other board is
+                    // dropped when it answers; the progress timer is stopped here instead.
+                    isLoaded = true;
+                }
+            };
+            summaryLabel = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.FromHex("#333"),
+                Margin = new Thickness(10, 5),
+            };
+            // The picker and summary sit above the list in their own stack, so the list keeps
+            // the rest of listLayout.
+            StackLayout boardLayout = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            boardLayout.Children.Add(modePicker);
+            boardLayout.Children.Add(summaryLabel);
+            boardLayout.Children.Add(listView);
+            listLayout.Children.Add(boardLayout);
             //Filter Layout
             filterLayout = new FilterLayout();
             // The tapped suggestion's text, such as "(ABC) Name", is turned into an airport code
@@ -274,13 +343,15 @@
         async Task<bool> saveItem(ListDataModel item)
         {
             //Select Arrival or Departure
-            bool isArrival = await Application.Current.MainPage.DisplayAlert("Information", "Select time for flight tracking", "Arrival", "Departure");
+            // Named apart from the isArrival field: the field picks the board searched, this
+            // answer picks the time tracked, and the two need not agree.
+            bool trackArrival = await Application.Current.MainPage.DisplayAlert("Information", "Select time for flight tracking", "Arrival", "Departure");
             // Stays 0 when the chosen time is "---" or empty, and is then passed as is to
             // setAlarm.
             int fireMins = 0;
             // findItem rebuilds the row as Scheduled, so the row's own status is kept for the track.
             var status = item.status;
-            if (isArrival)
+            if (trackArrival)
             {
                 // findItem rebuilds the row from the loaded tracks, taking coordinates from the
                 // arrival airport here and from the departure airport when called with 0.
@@ -318,7 +389,7 @@
             item.status = status;
 
             //set alarm
-            DateTime estimatedTime = System.DateTime.Parse(isArrival ? item.arrivalTime : item.departureTime);
+            DateTime estimatedTime = System.DateTime.Parse(trackArrival ? item.arrivalTime : item.departureTime);
 
             // The minutes in the message are counted from now to the arrival or departure time,
             // whichever was chosen.
@@ -467,8 +538,27 @@
         {
             // A new collection each time, so rows from an earlier search or filter are dropped.
             veggies = new ObservableCollection<ListDataModel>();
-            if (flightStatus == null)
+            // Flights loaded for the other board are not listed; the list stays empty until the
+            // search for the chosen board answers.
+            if (flightStatus == null || loadedArrival != isArrival)
+            {
+                listView.ItemsSource = veggies;
+                summaryLabel.Text = "";
                 return;
+            }
+            // The searched airport is the same for every track, so it is looked up once; if
+            // several match, the last one wins.
+            AirPort airport = null;
+            foreach (var a in flightStatus.appendex.airports)
+            {
+                // Matches the typed text as entered or in upper case, so a lower-case code
+                // still finds its airport.
+                if (a.fs == airportText.Text || a.fs == airportText.Text.ToUpper())
+                {
+                    airport = a;
+                }
+            }
+            List<ListDataModel> rows = new List<ListDataModel>();
             foreach (var f in flightStatus.tracks)
             {
                 // The picker is filled only on the first pass after a search; later calls from the
@@ -505,67 +595,71 @@
                 {
                     status = "Unkown";
                 }
-                AirPort airport = null;
-                foreach (var a in flightStatus.appendex.airports)
-                {
-                    // Matches the typed text as entered or in upper case, so a lower-case code
-                    // still finds its airport.
-                    if (a.fs == airportText.Text || a.fs == airportText.Text.ToUpper())
-                    {
-                        airport = a;
-                    }
-                }
                 // The carrier filter applies only when the typed airport was found in the results.
                 // Otherwise every flight is listed, at 0,0 when the airport was not found;
                 // tracking takes the coordinates again from findItem.
-                if (filterFSCode != null && airport != null)
-                {
-                   // Rows of other carriers are skipped, so a filter can leave the list empty.
-                   if(filterFSCode == f.carrierFsCode)
-                        veggies.Add(new ListDataModel()
-                        {
-                            flightId = f.flightId,
-                            airlineImageURL = "",
-                            airlineName = findFSCode(f, f.flightNumber) == null ? f.carrierFsCode : findFSCode(f, f.flightNumber),
-                            flightNumber = f.flightNumber,
-                            departureTime = f.departureDate.dateLocal,
-                            departureSTime = f.operationalTimes.scheduledGateDeparture != null ? f.operationalTimes.scheduledGateDeparture.dateLocal.ToString() : "---",
-                            departureETime = f.operationalTimes.estimatedGateDeparture != null ? f.operationalTimes.estimatedGateDeparture.dateLocal.ToString() : "---",
-                            arrivalTime = f.arrivalDate.dateLocal,
-                            arrivalSTime = f.operationalTimes.scheduledGateArrival != null ? f.operationalTimes.scheduledGateArrival.dateLocal.ToString() : "---",
-                            arrivalETime = f.operationalTimes.estimatedGateArrival != null ? f.operationalTimes.estimatedGateArrival.dateLocal.ToString() : "---",
-                            trackedTime = DateTime.Now.ToLocalTime().ToString(),
-                            lat = airport.latitude,
-                            lon = airport.longitude,
-                            status = status
-                        });
-                }
-                else
-                    veggies.Add(new ListDataModel()
-                    {
-                        flightId = f.flightId,
-                        airlineImageURL = "",
-                        airlineName = findFSCode(f, f.flightNumber) == null ? f.carrierFsCode : findFSCode(f, f.flightNumber),
-                        flightNumber = f.flightNumber,
-                        departureTime = f.departureDate.dateLocal,
-                        departureSTime = f.operationalTimes.scheduledGateDeparture != null ? f.operationalTimes.scheduledGateDeparture.dateLocal.ToString() : "---",
-                        departureETime = f.operationalTimes.estimatedGateDeparture != null ? f.operationalTimes.estimatedGateDeparture.dateLocal.ToString() : "---",
-                        arrivalTime = f.arrivalDate.dateLocal,
-                        arrivalSTime = f.operationalTimes.scheduledGateArrival != null ? f.operationalTimes.scheduledGateArrival.dateLocal.ToString() : "---",
-                        arrivalETime = f.operationalTimes.estimatedGateArrival != null ? f.operationalTimes.estimatedGateArrival.dateLocal.ToString() : "---",
-                        trackedTime = DateTime.Now.ToLocalTime().ToString(),
-                        lat = airport?.latitude ?? 0,
-                        lon = airport?.longitude ?? 0,
-                        status = status
-                    });
-
-
-            }
+                // Rows of other carriers are skipped, so a filter can leave the list empty.
+                if (filterFSCode != null && airport != null && filterFSCode != f.carrierFsCode)
+                    continue;
+                rows.Add(createRow(f, status, airport));
+
+
+            }
+            // Each board is ordered by its time at the searched airport: arrival time for
+            // arrivals, departure time for departures. Rows without that time keep their order
+            // at the end, since OrderBy and ThenBy are stable.
+            foreach (var row in rows.OrderBy(r => boardTime(r) == null ? 1 : 0).ThenBy(r => boardTime(r), StringComparer.Ordinal))
+                veggies.Add(row);
             // isLoaded is set last, after the rows are bound, which is what ends the progress
             // timer.
             listView.ItemsSource = veggies;
+            updateSummary(veggies.Count);
             isLoaded = true;
 
+        }
+        /// <summary>
+        /// Builds one list row from a track; lat and lon come from the given airport, or 0 when it
+        /// is null.
+        /// </summary>
+        ListDataModel createRow(FlightTrack f, string status, AirPort airport)
+        {
+            return new ListDataModel()
+            {
+                flightId = f.flightId,
+                airlineImageURL = "",
+                airlineName = findFSCode(f, f.flightNumber) == null ? f.carrierFsCode : findFSCode(f, f.flightNumber),
+                flightNumber = f.flightNumber,
+                departureTime = f.departureDate.dateLocal,
+                departureSTime = f.operationalTimes.scheduledGateDeparture != null ? f.operationalTimes.scheduledGateDeparture.dateLocal.ToString() : "---",
+                departureETime = f.operationalTimes.estimatedGateDeparture != null ? f.operationalTimes.estimatedGateDeparture.dateLocal.ToString() : "---",
+                arrivalTime = f.arrivalDate.dateLocal,
+                arrivalSTime = f.operationalTimes.scheduledGateArrival != null ? f.operationalTimes.scheduledGateArrival.dateLocal.ToString() : "---",
+                arrivalETime = f.operationalTimes.estimatedGateArrival != null ? f.operationalTimes.estimatedGateArrival.dateLocal.ToString() : "---",
+                trackedTime = DateTime.Now.ToLocalTime().ToString(),
+                lat = airport != null ? airport.latitude : 0,
+                lon = airport != null ? airport.longitude : 0,
+                status = status
+            };
+        }
+        /// <summary>
+        /// The row's local time at the searched airport: arrival time on the arrival board,
+        /// departure time on the departure board; null when the row has none or it reads "---".
+        /// </summary>
+        string boardTime(ListDataModel row)
+        {
+            string time = isArrival ? row.arrivalTime : row.departureTime;
+            if (string.IsNullOrEmpty(time) || time == "---")
+                return null;
+            return time;
+        }
+        /// <summary>
+        /// Names the board and airport above the list with the number of listed flights.
+        /// </summary>
+        void updateSummary(int count)
+        {
+            string code = airportText.Text == null ? "" : airportText.Text.ToUpper();
+            string board = isArrival ? "Arrivals at " : "Departures from ";
+            summaryLabel.Text = board + code + ": " + (count == 1 ? "1 flight" : count + " flights");
         }
         /// <summary>
         /// Returns the codeshare code whose flight number equals the given number, or null when
@@ -614,7 +708,10 @@
                 filterPicker.Items.Add("ALL");
                 filterFSCode = null;
                 object flightInfo = null;
-                if (isArrival)
+                // The board is noted before the request, since the board picker can change it
+                // while the request runs.
+                bool searchArrival = isArrival;
+                if (searchArrival)
                 {
                     // Only the year, month, day and hour of the pickers are sent; minutes are
                     // ignored.
@@ -627,9 +724,14 @@
 
                 // Anything other than a FlightStatus is treated as an error, and its text is shown
                 // as the warning.
+                // The board was switched while this request ran, so its answer, flights or error,
+                // belongs to the other board and is dropped; the newer search fills the list.
+                if (searchArrival != isArrival)
+                    return;
                 if (flightInfo is FlightStatus)
                 {
                     flightStatus = (FlightStatus)flightInfo;
+                    loadedArrival = searchArrival;
                     setDataValue();
                 }
                 else
